Preference changes that a user makes during start-up, after the global-user copy is loaded but before the core load has finished, do not stick. No save is requested for them, and if a local-user copy exists, it replaces the cached values, so the choice is undone moments later. A user who switches to light mode early can see it flip back. Such early changes should survive the core load, take precedence over the local-user copy, and be saved to both stores once saving is possible. Preferences the user did not touch should still come from the local-user copy as today.

The service loads in two steps, and between them the user preferences already exist in `_userPreferencesCache` while the save wrappers are still null. `RequestUserPreferencesSave` uses `?.` on both wrappers, so a request in that window does nothing at all. It leaves no trace that something changed, and that missing trace is the root of the problem.

`LoadCoreAsync` then finishes the job in one of two ways. If the local repository returned its own object, that object replaces the cache, and every early change goes with the old one. If there was no local copy, the cache object stays in use and the change survives in memory, but nobody asks for it to be written. It is therefore lost at the next start unless some later change happens to trigger a save.

Two examples make this concrete. Say the cache starts with `IsLightMode` false, the local copy has `IsLightMode` false and `PrinterName` "Front desk", and `UpdateLightModePreference(true)` runs before the core load. Today the session ends up with false and "Front desk". With the new behaviour it ends up with true and "Front desk", and a save is requested. In the second example there is no local copy and `UpdateAudioMutedPreference(true)` runs early. Today `IsAudioMuted` is true in memory with no save requested; afterwards it is still true, and both wrappers receive a request.

The simplest idea would be a single flag saying that something changed early, after which the whole cache would win over the local copy. That is wrong, because the cache also holds untouched values from the global-user copy, and the local copy is meant to override those. I need to know which values were set. Comparing the cache with a snapshot taken at the global load would nearly work, but a value changed and then changed back would look untouched, and the local copy would override a choice the user had just made.

So I record which update ran. All seven preference updates request their save through `RequestUserPreferencesSave`, which makes it the one spot where an early change can be noticed. With `CallerMemberName` it learns the name of the calling method, and while `_userPreferencesWrapper` is null it keeps that name in a set. The update methods themselves stay as they are. Matching against `nameof` means that a rename cannot silently break the link. The cost is that a future preference needs its own case in the switch, so I say so in a comment there. A set is enough because the cache already holds the latest value, however often it was changed.

The order inside `LoadCoreAsync` matters. The values have to be copied while `_userPreferencesCache` still refers to the old object, so this happens before the reference comparison. The wrappers exist by then, so the save request reaches both of them. When a local copy exists, the global wrapper is given the merged object right afterwards through `UpdatePreference`, and the second `UserPreferencesLoaded` event carries the merged values. When there is no local copy, source and target are the same object, and copying a value onto itself is harmless.

Updates that arrive while `LoadCoreAsync` is awaiting a repository are covered too, because the wrappers are still null at that point and the set is only read after they are created. It is cleared once applied, so old names cannot affect a later load. The set is not synchronised; updates probably come from the UI thread, but that is worth confirming.

Tests should pin down four cases: an early change winning over a differing local copy while the other local values survive, an early change with no local copy leading to a save in both stores, a value changed and changed back still beating the local copy, and a load without early changes behaving as it does now, with no extra save request.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Pelravel.Responder.Core.Preferences.Internal.Services
@@ -61,6 +62,9 @@
 
         //In-Memory cache for Preferences that are needed on in-session. All changes immediately go here as well as disk for persistence
         private Internal.Preferences _userPreferencesCache;
+        // Names of the update methods that changed the cache before LoadCoreAsync created the
+        // wrappers. LoadCoreAsync carries their values over and empties the set.
+        private readonly HashSet<string> _updatesBeforeCoreLoad = new HashSet<string>();
         /// <summary>
         /// This object is passed to the map wrapper at creation; the map update methods edit it in
         /// place and then only request a save.
@@ -261,6 +265,14 @@
             _monitorAreasWrapper = CreateSavePreferenceWrapper(monitorAreas, _cadMonitorAreasRepository);
             _mapPreferencesWrapper = CreateSavePreferenceWrapper(_mapPreferencesCache, _mapPreferencesRepository);
 
+            // Early updates are the user's latest choices, so they win over the local-user copy.
+            // They must be copied while the cache still refers to the object they were made on.
+            if (_updatesBeforeCoreLoad.Count > 0)
+            {
+                ApplyUpdatesBeforeCoreLoad(loadedPrefs);
+                RequestUserPreferencesSave();
+            }
+
             // Preferences does not override Equals, so this compares references and is true when
             // the local repository returned an object other than the cache. That local copy then
             // replaces the cache and is handed to the global wrapper through UpdatePreference.
@@ -294,12 +306,51 @@
         #endregion
 
         #region Saving
+        // Copies only the values that were updated early; all others keep what was loaded. Every
+        // update method that calls RequestUserPreferencesSave needs a case here.
+        private void ApplyUpdatesBeforeCoreLoad(Internal.Preferences loadedPrefs)
+        {
+            foreach (string updateMethod in _updatesBeforeCoreLoad)
+            {
+                switch (updateMethod)
+                {
+                    case nameof(UpdateLightModePreference):
+                        loadedPrefs.IsLightMode = _userPreferencesCache.IsLightMode;
+                        break;
+                    case nameof(UpdateNavBarPositionPreference):
+                        loadedPrefs.Position = _userPreferencesCache.Position;
+                        break;
+                    case nameof(UpdatePrinterPreference):
+                        loadedPrefs.PrinterName = _userPreferencesCache.PrinterName;
+                        break;
+                    case nameof(UpdateApplicationScale):
+                        loadedPrefs.ApplicationScale = _userPreferencesCache.ApplicationScale;
+                        break;
+                    case nameof(UpdateAudioMutedPreference):
+                        loadedPrefs.IsAudioMuted = _userPreferencesCache.IsAudioMuted;
+                        break;
+                    case nameof(UpdateWorkspaceGroupingToggledPreference):
+                        loadedPrefs.IsWorkspaceGroupingToggled = _userPreferencesCache.IsWorkspaceGroupingToggled;
+                        break;
+                    case nameof(UpdateSearchGroupingToggledPreference):
+                        loadedPrefs.IsSearchGroupingToggled = _userPreferencesCache.IsSearchGroupingToggled;
+                        break;
+                }
+            }
+            _updatesBeforeCoreLoad.Clear();
+        }
+
         /// <summary>
         /// Changes to the cached preferences go to both the local-user and the global-user store;
-        /// before LoadCoreAsync both wrappers are null and nothing is requested.
-        /// </summary>
-        private void RequestUserPreferencesSave()
-        {
+        /// before LoadCoreAsync both wrappers are null, so the calling update method is recorded
+        /// and LoadCoreAsync requests the save.
+        /// </summary>
+        private void RequestUserPreferencesSave([CallerMemberName] string updateMethod = null)
+        {
+            if (_userPreferencesWrapper == null)
+            {
+                _updatesBeforeCoreLoad.Add(updateMethod);
+            }
             _userPreferencesWrapper?.RequestSave();
             _globalUserPreferencesWrapper?.RequestSave();
         }
